NNMFData takes every row of its input as an observation. Data that arrives the other way round, with one observation per column, is accepted without complaint and then read with observations and variables swapped, unless the caller rearranges it first. Let callers say, when they construct the object from either a matrix or a data frame, that the observations are in the columns, and have the object hold them in rows as usual. In that case the object should keep its own copy. Existing constructor calls must behave as they do now, and the class documentation should explain the choice.

The class remarks fix a layout: a row is an observation. The constructor taking a DoubleMatrix stores the reference it is given, and the one taking a DataFrame converts with ToDoubleMatrix and chains to the first. Neither asks how the caller's data is arranged, and neither could know, because a matrix with observations in its columns is just as valid an object as one with observations in its rows. The mistake therefore passes silently, and the only remedy today is for each caller to turn the data before passing it in.

A small matrix shows it. Take two rows and three columns, 1 2 3 over 4 5 6, where each column is an observation of two variables. Under the present constructor data_ is that same 2 by 3 matrix, so by the documented convention it holds two observations, 1 2 3 and 4 5 6, which never existed. With the new argument set to true, data_ becomes 3 by 2 with rows 1 4, 2 5 and 3 6, which are the three real observations. With it set to false, data_ is the caller's own matrix again, exactly as with the one-argument constructor.

I want to settle the layout at construction and not remember it. The alternative is to keep the matrix as given, store a flag and let every reader of the data consult it. That would spread the question over every place that selects rows or columns, and the flag would probably have to go into the serialized form as well. If the exchange happens once on the way in, data_ keeps its single meaning, and whatever reads it afterwards needs no knowledge of where the data came from.

The argument goes on new two-argument constructors, and the existing ones stay untouched. Turning the present signatures into ones with an optional parameter would still compile for most source callers, but it would remove the one-argument constructors that already compiled assemblies bind to. An overload avoids that. It also does not collide with the deserialization constructor, whose parameters are a SerializationInfo and a StreamingContext. The data frame version simply converts and chains to the matrix version, in the same shape as the existing pair, so the decision is made in one place only.

For the exchange itself I use a small private helper that allocates a matrix of data.Cols by data.Rows and copies element by element. A library transpose might do the same job, but I would first have to check whether it hands back a view on the caller's storage or a copy. With a plain loop the answer is evident: the result is always new storage. The cost is one pass over the data at construction, which should be small beside the factorization that probably follows.

That brings up the one difference a caller can notice between the two settings. The existing constructor carries a comment saying the matrix is held by reference, so later changes by the caller show through Data. That remains true for false, but with true the object has its own copy and later changes to the input do not reach it. Copying in both cases would be more uniform, yet then passing false would differ from leaving the argument out, which would be a worse surprise. I state the distinction in the parameter documentation instead.

The remarks need attention too. The sentence about a row being the observation is garbled, and it is the natural spot to explain the new choice, so I reword it there. I also want it to say that the Data and DataFrame properties always take observations in rows. Otherwise someone who constructs with true could expect a later assignment to be turned as well, and nothing is remembered that would make that happen.

A test should use a non-square matrix, since a square one would hide swapped dimensions. It should check the 2 by 3 example for shape and every element, and do the same through a data frame. It should also change an element of the input afterwards and confirm that the object built with true is unaffected while the one built with false still follows it. A matrix with a single column is worth including: it should come out as one row, that is, one observation.

@@ -15,7 +15,10 @@
 	/// <para>
 	/// Currently, <see cref="NonNegativeMatrixFactorization"/> can only accept
 	/// a data matrix containing all observations. <see cref="NNMFData"/>
-	/// stores the data in a row is the observation. The <see cref="NNMFData"/>, via
+	/// stores the data so that each row is an observation. Data laid out the other way,
+	/// with an observation in each column, can be given to the constructors that take an
+	/// observationsInColumns argument. The Data and DataFrame properties always take
+	/// observations in rows. The <see cref="NNMFData"/>, via
 	/// its indexers, provides slices into the data by row or column. The typical
 	/// way to use <see cref="NNMFData"/> with <see cref="NonNegativeMatrixFactorization"/>
 	/// is through the indexer. Suppose, data is an <see cref="NNMFData"/> object.
@@ -161,11 +164,33 @@
 		}
 
 		/// <summary>
+		/// Constructs an object out of a data matrix with observations in its rows or columns.
+		/// </summary>
+		/// <param name="data">The data matrix.</param>
+		/// <param name="observationsInColumns">True if each column is an observation; the data is
+		/// then copied with rows and columns exchanged. False if each row is an observation; the
+		/// matrix is then held by reference.</param>
+		public NNMFData( DoubleMatrix data, bool observationsInColumns )
+		{
+			data_ = observationsInColumns ? ExchangeRowsAndCols( data ) : data;
+		}
+
+		/// <summary>
 		/// Constructs an object out of a data frame containing all observations.
 		/// </summary>
 		/// <param name="data">The data frame.</param>
 		public NNMFData( DataFrame data )
 			: this( data.ToDoubleMatrix() )
+		{ }
+
+		/// <summary>
+		/// Constructs an object out of a data frame with observations in its rows or columns.
+		/// </summary>
+		/// <param name="data">The data frame.</param>
+		/// <param name="observationsInColumns">True if each column is an observation, false if
+		/// each row is.</param>
+		public NNMFData( DataFrame data, bool observationsInColumns )
+			: this( data.ToDoubleMatrix(), observationsInColumns )
 		{ }
 
 		/// <summary>
@@ -300,6 +325,22 @@
       }
     }
 
+		private static DoubleMatrix ExchangeRowsAndCols( DoubleMatrix data )
+		{
+			// Always a new matrix, so the result never shares storage with the input.
+			DoubleMatrix result = new DoubleMatrix( data.Cols, data.Rows );
+
+			for ( int i = 0; i < result.Rows; i++ )
+			{
+				for ( int j = 0; j < result.Cols; j++ )
+				{
+					result[i, j] = data[j, i];
+				}
+			}
+
+			return result;
+		}
+
 		private static bool HasConstantStride( int[] indices )
 		{
 			// Zero or one index always counts as evenly spaced.
